The permute filter can reorder the axes of an image, but it offers no help in putting them back. Someone who permutes a volume, processes it and wants the original orientation again has to work out the reverse order by hand. That is easy to get wrong: reusing the same three numbers works for a plain swap but not when all three axes move. Let a caller give the order that was applied earlier and have the filter set up to undo it. An order that cannot be undone should be refused with a clear error. Setting axes directly must behave as it does today.

SetFilteredAxes is a plain pass-through: x, y and z go to vtkImagePermute_SetFilteredAxes_22 in that order, and its comment says outright that nothing is checked. That suits a caller who knows the order they want. It gives nothing to a caller who holds the order used earlier and wants a second filter that reverses it, which is a natural need for a class whose whole business is reordering axes.

The trap is that the obvious shortcut works part of the time. With three axes, the identity and the three orders that exchange two axes are their own inverses, so passing the same numbers again restores the image. The tests already call SetFilteredAxes(1, 0, 2), and that is such a swap. The two orders that move every axis, 1, 2, 0 and 2, 0, 1, are inverses of each other and not of themselves. Someone who tries the shortcut on a swap sees it succeed and then gets a wrongly oriented volume on a rotation, with no error from this wrapper.

Take 1, 2, 0 on the first filter. Today, calling SetFilteredAxes(1, 2, 0) on the second sends 1, 2, 0 to native code again, and the two steps together amount to 2, 0, 1 instead of the original order. With the new SetInverseFilteredAxes(1, 2, 0), the loop puts position 0 at index 1, position 1 at index 2 and position 2 at index 0, so 2, 0, 1 goes out and the pair cancels. For 1, 0, 2 the same method sends 1, 0, 2, exactly what a direct call sends. The inverse of a permutation does not depend on whether the numbers are read as naming input axes or output axes, so I need not settle how the native side reads them.

I want the caller to pass the earlier order explicitly. A parameterless method that flips whatever this filter was last given looks neater, but the wrapper keeps no copy of the three values, and a managed copy could go stale if two wrappers refer to the same native object. A native getter might solve that, but I would be guessing at an export name in vtkImaging. Passing three ints keeps the method stateless and leaves both filters independent.

Inversion needs a real permutation, which SetFilteredAxes does not insist on. An order like 0, 0, 1 has no inverse, since axis 2 never appears, and a value like 3 would index past a three-element array. So the inverting helper rejects anything outside 0 to 2 and any axis that appears twice, with an ArgumentException naming the offending value. Three values in range without repeats must cover all three axes, so those two checks are enough. For 0, 0, 1 the message says that axis 0 is given more than once. Because the helper finishes before SetFilteredAxes is called, a refused order leaves the filter's axes as they were.

I am deliberately not adding those checks to SetFilteredAxes itself. Its comment states that a repeated axis reaches native code as given, and callers may rely on that, so its body stays untouched. The new method ends by calling it, which keeps a single route to the native setter. The comments do need attention: the one on SetFilteredAxes should point to the inverse, and the one at the top of the file should mention the second way of setting the axes.

The arithmetic goes in a private static helper, apart from the public method, because it touches no instance state. It fills the result with -1 first, which doubles as the marker for an axis not yet seen. No new import is needed, since ArgumentException lives in System.

Tests should pin down both rotations, because a swap alone would pass even if the method merely forwarded its arguments. The strongest check chains two filters on a small image with three different dimensions and compares the result with the input; whether the wrappers make that convenient still has to be checked. Beyond that, 0, 0, 1, then 0, 1, 3 and then -1, 0, 1 should each throw ArgumentException, and the existing direct call with 1, 0, 2 should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native VTK imaging object from vtkImaging, derived here from vtkImageReslice, adding one
  * setting: three ints for the filtered axes. The default constructor creates the native object and
- * SetFilteredAxes passes m_instance with the three values.
+ * SetFilteredAxes passes m_instance with the three values. SetInverseFilteredAxes goes through it
+ * with the order that undoes a given one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,11 +47,23 @@
 
   /// <summary>
   /// x, y and z go out in that order as 32-bit ints; this wrapper does not check them, so a set
-  /// such as 2, 0, 1 or a repeated axis reaches native code as given.
+  /// such as 2, 0, 1 or a repeated axis reaches native code as given. To undo an order that was
+  /// applied earlier, pass that order to SetInverseFilteredAxes instead.
   /// </summary>
   public void SetFilteredAxes(int x, int y, int z)
   {
     vtkImagePermute_SetFilteredAxes_22(m_instance, x, y, z);
+  }
+
+  /// <summary>
+  /// Sets the axes so that this filter undoes another one that was given x, y and z: for 1, 2, 0
+  /// it sets 2, 0, 1. Unlike SetFilteredAxes it needs each of 0, 1 and 2 exactly once, and throws
+  /// ArgumentException before any native call otherwise.
+  /// </summary>
+  public void SetInverseFilteredAxes(int x, int y, int z)
+  {
+    int[] inverse = InvertAxes(x, y, z);
+    SetFilteredAxes(inverse[0], inverse[1], inverse[2]);
   }
 
   /// <summary>
@@ -84,6 +97,26 @@
   {
   }
 
+  /// <summary>
+  /// Returns, for each axis 0 to 2, the position at which it stands in x, y, z.
+  /// </summary>
+  static int[] InvertAxes(int x, int y, int z)
+  {
+    int[] axes = { x, y, z };
+    // -1 marks an axis that has not been seen yet.
+    int[] inverse = { -1, -1, -1 };
+    for (int i = 0; i < axes.Length; i++)
+    {
+      int axis = axes[i];
+      if (axis < 0 || axis > 2)
+        throw new ArgumentException("Axis " + axis + " is not 0, 1 or 2.");
+      if (inverse[axis] != -1)
+        throw new ArgumentException("Axis " + axis + " is given more than once.");
+      inverse[axis] = i;
+    }
+    return inverse;
+  }
+
   protected override void Dispose(bool disposing)
   {
     if (disposing)
